The install folder checks go by name alone and never ask whether an entry is a file or a folder. A subfolder called install.manifest.json makes a folder pass as an online install, both on inspection and when an installation is measured. The check for a vanished installation has the same flaw: a folder named like a manifest, a listed file, the program or the uninstaller keeps a dead installation alive, and so does a plain file named like the data folder. Only an entry of the right kind should count. Existing messages, case-insensitive matching and the handling of unreadable folders should stay.

The weakness is the same in three checks: each asks whether a name exists and takes the answer as proof that the right thing stands there. `Inspect` reads the attributes of install.manifest.json and returns `Online` whenever the result is not null. `InspectInstallation` refuses for lack of a manifest only when that same result is null. Yet `AttributesOf` returns a `FileAttributes` value for a folder just as it does for a file, so an empty subfolder with that name satisfies both. The Directory flag that would settle the matter is already in the value and simply goes unread.

`GoneReason` reaches the same mistake by another road. It receives `files` and `directories` as two separate lists, then concatenates them into one set called `contents` and looks up every name in that set. From there a folder called install.manifest.json counts as a manifest, a folder whose path equals a listed file counts as that file, and a folder carrying the program's name counts as the program. The error also runs the other way: a plain file named like `product.DataFolder` counts as the data folder.

Take a remembered directory whose only remaining entry is an empty subfolder install.manifest.json. Today `files` is empty, `directories` holds that one path, `contents` contains it, and `GoneReason` returns null, meaning the installation may still be there. With files kept apart, the manifest test fails, and provided none of the listed or product names match either, the answer is "its folder holds no file". That is literally true of the directory. `Inspect` on the same directory says `Online` today; afterwards it goes on to `Walk` and lets the real contents decide.

A second example covers the opposite mix-up. Suppose the directory holds notes.txt and a plain file whose name equals `product.DataFolder`, and neither is listed. Today the data folder test succeeds against the merged set and the result is null. When that name is looked up among `directories` only, nothing matches, `files.Count` is 2, and the result is "its folder holds only files no manifest of it lists". Both existing messages already fit these cases, so I leave their wording alone.

For the two attribute checks I want one small private helper that reads the attributes once and demands that the Directory flag be absent. `File.Exists` is the obvious shortcut, but it returns false for a path it is denied access to, which would turn an unreadable manifest into a missing one. `AttributesOf` maps only the not-found exceptions to null and lets the others through, so building on it keeps a read failure a read failure. A shared helper also keeps `Inspect` and `InspectInstallation` from drifting apart on what a manifest is.

In `GoneReason` the lists are already in hand, so no further disk reads are needed. I build a case-insensitive set from `files` and use it for both manifest names, the listed paths, the program and the uninstaller. The listed paths may be many, so the set still earns its place there. The data folder is a single lookup, and `directories.Contains` with `StringComparer.OrdinalIgnoreCase` does it without a second set. Matching therefore ignores case exactly as it does now. Turning the nested conditional into an early return followed by a choice between the two messages makes the final step easier to read.

Treating listed paths as files is safe for the caller I know of: the removal transaction passes the paths of the manifest's `Files`. An empty data folder is a different matter. It is a folder of the right kind, and today it is enough to keep an installation from being declared gone. I keep that, because this function should stay cautious when there is a genuine trace, and the complaint is only about traces of the wrong kind.

Links deserve a thought. A symbolic link to a file has no Directory flag, so it still counts as a manifest in the helper, as it does today; refusing links is probably the walk's business. A junction named install.manifest.json does carry the flag, so `Inspect` no longer calls it online and passes the directory to `Walk`, which probably refuses it as a reparse point. I do not want the helper to judge links itself, since that would change results beyond the file-or-folder question.

Callers notice the difference only in these odd directories. The install scanner and the release installer both call `Inspect`, and they will get whatever the walk finds instead of `Online`. For a directory with nothing but an empty subfolder of that name, that is probably the free state, so it still has to be checked that the installer copes with a folder standing where a file must go. The removal transaction appends "; nothing was changed" to the problem it gets, and the existing text about no install.manifest.json reads correctly there.

Tests should pin down each direction. A subfolder install.manifest.json must no longer give `Online` from `Inspect`, and `InspectInstallation` must refuse it with the existing message, while a real file of that name still passes both checks. For `GoneReason` I want a folder in place of each manifest name, of a listed path, of the program and of the uninstaller, each yielding a reason, plus a file in place of the data folder. Beside those, a real file in a different case and an empty real data folder must both still return null.

@@ -125,9 +125,10 @@
 			{
 				return InstallFolderState.Refused("a file is in the way of the install folder");
 			}
-			// A folder with a manifest is taken as online without its contents being walked here;
-			// InspectInstallation is the one that walks and caps it.
-			if (AttributesOf(Path.Combine(directory, "install.manifest.json")) is not null)
+			// A folder with a manifest file is taken as online without its contents being walked
+			// here; InspectInstallation is the one that walks and caps it. A subfolder of the
+			// manifest's name proves nothing, so such a folder is walked like any other.
+			if (HoldsManifestFile(directory))
 			{
 				return InstallFolderState.Of(InstallFolderKind.Online);
 			}
@@ -240,7 +241,8 @@
 
 	/// <summary>
 	/// Why a folder no longer holds the installation it was remembered for, or null while it may
-	/// still hold it, or cannot be told.
+	/// still hold it, or cannot be told. An entry counts only as the kind it is: the manifests,
+	/// the listed paths, the program and the uninstaller as files, the data folder as a folder.
 	/// </summary>
 	internal static string? GoneReason(string installDirectory, IEnumerable<string> listedPaths, ClassicProduct product, int maxEntries = MaxEntries)
 	{
@@ -264,23 +266,29 @@
 				// A folder that cannot be walked is not declared gone.
 				return null;
 			}
-			// Files and folders go into one case-insensitive set of the same relative paths the
-			// manifests use.
-			HashSet<string> contents = new(files.Concat(directories), StringComparer.OrdinalIgnoreCase);
+			// The files alone go into a case-insensitive set of the same relative paths the
+			// manifests use, so a folder never passes for a file of the same name.
+			HashSet<string> heldFiles = new(files, StringComparer.OrdinalIgnoreCase);
 			// A folder holding an online manifest still holds an installation.
-			if (contents.Contains("install.manifest.json") || contents.Contains("install.manifest.sig.json"))
+			if (heldFiles.Contains("install.manifest.json") || heldFiles.Contains("install.manifest.sig.json"))
 			{
 				return null;
 			}
-			if (listedPaths.Any(contents.Contains))
+			if (listedPaths.Any(heldFiles.Contains))
 			{
 				return null;
 			}
-			return contents.Contains(product.ProgramFile) || contents.Contains(product.UninstallerFile) || contents.Contains(product.DataFolder)
-				? null
-				: files.Count == 0
-					? "its folder holds no file"
-					: "its folder holds only files no manifest of it lists";
+			// Any one trace of the classic installation is enough, even an empty data folder; a
+			// file of the data folder's name is no such trace.
+			if (heldFiles.Contains(product.ProgramFile)
+				|| heldFiles.Contains(product.UninstallerFile)
+				|| directories.Contains(product.DataFolder, StringComparer.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return files.Count == 0
+				? "its folder holds no file"
+				: "its folder holds only files no manifest of it lists";
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
@@ -333,7 +341,7 @@
 			{
 				return InstallFolderState.Refused(problem);
 			}
-			if (AttributesOf(Path.Combine(directory, "install.manifest.json")) is null)
+			if (!HoldsManifestFile(directory))
 			{
 				return InstallFolderState.Refused(
 					"the folder holds no installation of the launcher (no install.manifest.json)");
@@ -454,6 +462,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the folder holds the online install manifest as a file; a subfolder of that name is
+	/// not one. A manifest whose attributes cannot be read throws instead of counting as missing.
+	/// </summary>
+	private static bool HoldsManifestFile(string directory)
+	{
+		FileAttributes? manifest = AttributesOf(Path.Combine(directory, "install.manifest.json"));
+		return manifest is not null && (manifest.Value & FileAttributes.Directory) == 0;
+	}
+
 	private static string Shown(string path)
 	{
 		// At most 120 characters are shown, with anything outside printable ASCII replaced by '?'.
